String and XML text containing any character beyond the Basic Multilingual Plane, such as an emoji or a rarer CJK ideograph, cannot be read: the decoder rejects the valid four-byte UTF-8 form as malformed, and the whole read fails. Such text should decode to the correct .NET string.

Text whose declared length ends partway through a multi-byte character currently fails with an array index error. It should be reported with the same UTFDataFormatException message as other malformed text.

Truly invalid four-byte forms must still be rejected, and text that decodes today must give the same result.

ReadAMF3UTF8 reads a given number of bytes into buf and decodes them by hand into a char array of the same length. The case labels are the top four bits of the lead byte: 12 and 13 for the two-byte form, 14 for the three-byte form. There is no label for 15, so a lead byte such as 0xF0 drops into the default branch and throws an exception with the message UTFDataFormatException.

That is wrong for legal input. Every code point from U+10000 to U+10FFFF is written in UTF-8 as four bytes whose first byte lies between 0xF0 and 0xF4. Emoji live there, as do a good many ideographs used in personal and place names. A single such character in a label or a cell value is enough to lose the whole read, because the exception leaves the method before any string is returned.

Take the bytes F0 9F 98 80, which are U+1F600. With the present lines the lead byte 0xF0 has 15 in its top bits, the default branch runs and the caller gets the malformed-text exception. It should get a string of two chars, 0xD83D followed by 0xDE00, which is how .NET holds that character.

There is a second weakness in the same branches. They fetch trailing bytes with buf[i++] and only then look at the marker bits, without asking whether the text has already ended. For a declared length of two and the bytes E2 82, the three-byte branch reads buf[1] and then buf[2], and the array itself throws an IndexOutOfRangeException. That is malformed text like any other, but it surfaces as what looks like a programming error. A four-byte branch written the same way would add three more reads with this flaw, so I want to settle both together.

The simplest-looking alternative is to hand the buffer to Encoding.UTF8. I decide against it because it changes results for text that is accepted today. The default decoder puts replacement characters in place of bad bytes instead of failing, and a strict one throws a different exception type. It also refuses surrogates that arrive as separate three-byte sequences, and the overlong pair C0 80 for a zero char. The present branches accept both, and some writers probably emit them, so keeping the hand-written decoder is the safer route.

Instead I give the decoder a fourth form and let all the multi-byte branches fetch trailing bytes through one small helper. ReadUTF8Trail takes the buffer and a position, throws the existing message if the position is past the end, throws it again if the top two bits are not 10, and otherwise returns the low six bits. The two checks that are now written out separately for the two-byte and three-byte forms then collapse into it, and the branches are left with only the shifts that distinguish them.

For the four-byte form the code point is the lead byte's low bits shifted by 18, then the three trailing groups shifted by 12, 6 and 0. I keep all four low bits of the lead byte and not just the three that the format defines. That way the lead bytes 0xF5 to 0xFF, which are never valid, give at least 5 shifted by 18, which is 0x140000, and one range check rejects them without a separate test on the lead byte. With a three-bit mask, 0xF8 would look the same as 0xF0 and could slip through.

The lower bound of that range check matters as well. F0 80 80 80 is an overlong spelling of zero, and F0 8F BF BF spells U+FFFF in four bytes. Both come out below 0x10000 and are refused. They fail today too, so nothing invalid in this family starts to be accepted. At the top, F4 8F BF BF is U+10FFFF and passes, while F4 90 80 80 is 0x110000 and does not.

Running the emoji through the new lines, the trailing bytes give 0x1F, 0x18 and 0, and the code point is 0x1F600. Taking off 0x10000 leaves 0xF600. Its upper ten bits are 0x3D, which make 0xD83D, and its lower ten bits are 0x200, which make 0xDE00. The truncated E2 82 now gets its first trailing byte as before, then asks the helper for position 2 in a buffer of length 2, and ends with UTFDataFormatException as the message.

Writing two chars in one pass needs care with j. The loop advances j once at the bottom, so the four-byte branch moves it on after the high surrogate and leaves the low surrogate to the common increment. The char array needs no extra room: it has one slot per byte, and four bytes yield only two chars. The final string is built from j, so the count is right without further work.

The two-byte and three-byte results are meant to be identical. E2 82 AC gives 2, 2 and 0x2C from its lead and trailing bits, which combine to 0x20AC, the euro sign, exactly as the present masks do. I add no overlong or surrogate check to those branches, even though a strict decoder would have one, because that would turn text that reads today into an error. A surrogate pair sent as two three-byte sequences therefore still comes out as the same two chars.

Some comments have to follow the code. The one on the default branch speaks of bits that will no longer lead there; once 15 has its own label, what is left for that branch is a continuation byte standing where a character should begin. The comment on ReadAMF3String describes the header as a byte count, and it is worth saying that this is not a char count, since header 0x09 can carry four bytes that become one pair. ReadAMF3UTF8 itself deserves a short description of what it returns and how it fails.

What callers can notice is narrow. Supplementary characters decode where they used to throw, and truncated text raises a plain exception with the known message where it used to raise an index error. Code that catches IndexOutOfRangeException specifically around this reader would be affected, though I think that is unlikely and it is easy to check. Signatures and the message text stay put. RemotingSvs builds this reader over a stream, so the text probably comes from a remote service and its contents are not ours to limit.

A test can drive this through ReadObject on a memory stream, with a string marker, header 0x09 and the four emoji bytes, and expect the two chars. Next to it I would pin the boundaries U+10000 and U+10FFFF, a mixed string with plain letters on both sides of the emoji so that the index handling is covered, and the euro sign as an unchanged case. On the failing side it should cover F0 80 80 80, F4 90 80 80, a lone 0x80, a lead byte of 0xF8 with valid trailing bytes, and each multi-byte form cut short, all checked for the same message.

@@ -178,8 +178,10 @@
 		
 		/// <summary>
 		/// Low bit 0 means a reference to an earlier string: header 0x04 refers to entry 2. Low bit
-		/// 1 means an inline string of refr&gt;&gt;1 bytes: header 0x07 means 3 bytes. An empty
-		/// string is returned without entering the table, so it never takes up a reference index.
+		/// 1 means an inline string of refr&gt;&gt;1 bytes: header 0x07 means 3 bytes. The length
+		/// counts UTF-8 bytes, not chars, so header 0x09 may carry a single supplementary character
+		/// that becomes two chars. An empty string is returned without entering the table, so it
+		/// never takes up a reference index.
 		/// </summary>
 		protected string ReadAMF3String()
 		{
@@ -410,12 +412,20 @@
 		}
 
 		// See http://en.wikipedia.org/wiki/UTF-8
+		/// <summary>
+		/// Decodes the next length bytes of the stream. A sequence of one to three bytes gives one
+		/// char and a four byte sequence gives a surrogate pair, so the result never has more chars
+		/// than length. For example, 0xF0 0x9F 0x98 0x80 gives the chars 0xD83D 0xDE00. Surrogates
+		/// that arrive as separate three byte sequences are kept as they are. Malformed text, and
+		/// text that ends in the middle of a character, throws an Exception with the message
+		/// UTFDataFormatException.
+		/// </summary>
 		protected string ReadAMF3UTF8(int length)
 		{
 			byte[] buf = new byte[length];
 			ReadFully(buf, 0, length);
 			int i = 0, j = 0;
-			int c, c1, c2;
+			int c, c1, c2, c3;
 			char[] arr = new char[length];
 			while (i < length)
 			{
@@ -431,27 +441,38 @@
 						case 12:
 						case 13:
 							{ // 2bytes format 110X XXXX
-								c1 = buf[i++];
-								if ((c1 & 0xC0) != 0x80)
-								{ // Invalid 2bytes encoding. If MSB bits are not 10
-									throw new System.Exception("UTFDataFormatException");
-								}
-								arr[j] = (char)(((c & 0x1F) << 6) | (c1 & 0x3F));
+								c1 = ReadUTF8Trail(buf, i++);
+								arr[j] = (char)(((c & 0x1F) << 6) | c1);
 								break;
 							}
 						case 14:
 							{ // 3 bytes format 1110 XXXX
-								c1 = buf[i++];
-								c2 = buf[i++];
-								if (((c1 & 0xC0) != 0x80) || ((c2 & 0xC0) != 0x80))
-								{ // Invalid 3bytes encoding. If MSB bits are not 10 for all 2 bytes
+								c1 = ReadUTF8Trail(buf, i++);
+								c2 = ReadUTF8Trail(buf, i++);
+								arr[j] = (char)(((c & 0x0F) << 12) | (c1 << 6) | c2);
+								break;
+							}
+						case 15:
+							{ // 4 bytes format 1111 0XXX
+								c1 = ReadUTF8Trail(buf, i++);
+								c2 = ReadUTF8Trail(buf, i++);
+								c3 = ReadUTF8Trail(buf, i++);
+								// All four low bits of the lead byte are kept, so that the invalid
+								// lead bytes 0xF5 to 0xFF fail the range check below.
+								int codePoint = ((c & 0x0F) << 18) | (c1 << 12) | (c2 << 6) | c3;
+								if (codePoint < 0x10000 || codePoint > 0x10FFFF)
+								{ // Invalid 4bytes encoding. Overlong, or beyond the last code point
 									throw new System.Exception("UTFDataFormatException");
 								}
-								arr[j] = (char)(((c & 0x0F) << 12) | ((c1 & 0x3F) << 6) | ((c2 & 0x3F) << 0));
+								// Stored as a surrogate pair; the j++ after the switch counts the
+								// second char.
+								codePoint -= 0x10000;
+								arr[j++] = (char)(0xD800 | (codePoint >> 10));
+								arr[j] = (char)(0xDC00 | (codePoint & 0x3FF));
 								break;
 							}
 						default:
-						{ // Invalid byte format. 6th and 7th bits are set. MSB is 11
+						{ // Invalid byte format. A continuation byte (10XX XXXX) cannot start a character
 							throw new System.Exception("UTFDataFormatException");
 						}
 					}
@@ -459,6 +480,25 @@
 				j++;
 			}
 			return new string(arr, 0, j);
+		}
+
+		/// <summary>
+		/// Returns the low 6 bits of the continuation byte at pos. A position past the end of buf
+		/// means that the text stops in the middle of a character, which is reported in the same
+		/// way as a byte that is not a continuation byte.
+		/// </summary>
+		protected static int ReadUTF8Trail(byte[] buf, int pos)
+		{
+			if (pos >= buf.Length)
+			{ // Truncated sequence
+				throw new System.Exception("UTFDataFormatException");
+			}
+			int trail = buf[pos];
+			if ((trail & 0xC0) != 0x80)
+			{ // Invalid continuation byte. MSB bits are not 10
+				throw new System.Exception("UTFDataFormatException");
+			}
+			return trail & 0x3F;
 		}
 
 
